The host tests check that UCSServiceControl is not started by looking for its log right after InstallHost exits. Installer1 does not wait on UCSServiceControl, so a call that was wrongly made but logs a moment later still lets these tests pass. The only waiting helper waits 20 seconds, which is too slow for a check that expects nothing. The absence checks should give a late call time to show up, at a modest cost. Two combinations are also untested: a failed smart UCS install, and an uninstall with /smart set. Neither should start UCSServiceControl.

Two tests check that UCSServiceControl was not called, Install_WithoutTarget_CallsDependUCSInstallOnly and Uninstall_CallsBeforeUninstallThenUninstall. Both do it with Assert.False( File.Exists( m_UCSServiceControlLog ) ), right after InstallHost has exited. The helper comment says Installer1 does not wait on UCSServiceControl. So the host can exit before UCSServiceControl has written its line. A wrong call made during Commit could still be starting when the assertion runs, and the test would pass. The positive case in the Commit test already handles this timing with doWaitUCSServiceControlLog. The negative checks do not.

Calling doWaitUCSServiceControlLog as it stands would close that gap, but at a cost. Its loop runs while the log is missing and lWatch.Elapsed.TotalSeconds < 20, then sleeps another 500 ms. When the log is meant to stay absent, the loop always runs to the end. Each such check would take about 20.5 seconds. The class runs its tests one after another because they share the logs, so that wait would add straight onto the suite time.

The option I want is a bound on the helper. I will give doWaitUCSServiceControlLog a parameter inSeconds with a default of 20 and compare against it instead of the literal. The Commit test calls it with no argument and keeps its 20-second wait for a call that must come. The summary comment currently says "with a bound", so I will reword it to say the wait lasts up to inSeconds.

For the negative checks I will add a named constant, cNoCallSeconds, set to 3, with a comment on why it exists. One name keeps every absence check on the same bound, and it is easy to tune later. Three seconds plus the helper's half second is about 3.5 seconds per check. That is a reasonable price for giving a process Installer1 has already started time to write one line. A bound much shorter than the time a process needs to start would make the check close to useless.

In each negative test the assertion becomes Assert.Empty( doWaitUCSServiceControlLog( cNoCallSeconds ) ). Its comment says the helper returns an empty array when the log never appears, so Assert.Empty holds exactly when no call was logged within the bound. If a call was logged, xunit's failure shows the lines the log holds, such as "-runmode install". That tells more than a bare false from File.Exists.

Here is an example. Suppose a regression made Install_WithoutTarget start UCSServiceControl, and it logged 200 ms after the host exited. Today File.Exists is false at the moment of the check and the test passes. With the change, the loop sees the file after about 200 ms, the helper sleeps 500 ms, and it returns { "-runmode install" }. Assert.Empty then fails. In the correct case the loop runs for about 3 seconds, the helper sleeps 0.5 seconds, and it returns an empty array, so the test passes in about 3.5 seconds instead of 20.5.

This is stricter than before, not looser. Anything the old File.Exists check would have caught, the new check also catches, because the file would already exist on the first pass of the loop. The new check also catches calls that arrive late.

Next come the missing combinations. Install_Failing_RollsBackAndReportsTheError uses /target=NotDependUCS without /smart. So it never tests that a failed install skips the step that starts UCSServiceControl. Commit_StartsUCSServiceControlOnlyForUCSSmartInstall shows that "/target=UCS /smart=true" leads to a UCSServiceControl call after a successful install. The failing test shows that once Install fails, InstallHost calls Rollback rather than finishing. So a new test runs "/target=UCS /smart=true" with BRGINSTALLER_FAIL set to "Install". It expects exit code 1 and the two logged calls "/s UCS /f Install" and "/s UCS /f RollBack". It also expects the error output to contain "BRGInstaller failed : system UCS, function Install". The last expectation follows the message format the existing test checks for NotDependUCS, which probably comes from the same place with the system name filled in. Finally the test expects no UCSServiceControl call within cNoCallSeconds.

The second combination is an uninstall with /smart=true. The Uninstall test's comment says uninstalling must not start UCSServiceControl, but it only uses "/u /target=UCS". That test cannot tell whether smart mode is ignored on uninstall or simply never reached. The new test runs "/u /target=UCS /smart=true". It expects exit code 0, exactly "/s UCS /f BeforeUninstall" then "/s UCS /f Uninstall", and no UCSServiceControl call within the bound. Its BRGInstaller lines are the same as in the plain uninstall test, because /smart is supposed to change nothing there.

I am not adding a test where BeforeUninstall or Uninstall fails. The existing lines do not say what InstallHost does then, for example whether Uninstall still runs after OnBeforeUninstall throws. Pinning down a guess would turn the guess into a requirement. Failing RollBack alone is also not useful here. With BRGINSTALLER_FAIL set to "RollBack" the install succeeds and Rollback is never called, so such a test would show nothing new.

Edge cases are few. The constructor deletes both logs before every test, so the absence checks cannot see a line left by an earlier test. In the new tests the BRGInstaller log is read with File.ReadAllLines as elsewhere. If it were missing, that read would throw instead of failing cleanly, but that matches the other tests and is not what this change is about. The two new absence waits and the two converted ones add about 3.5 seconds each. That is the intended cost of checks that now mean what they claim.

@@ -28,6 +28,12 @@
     private readonly string m_BRGInstallerLog;
     private readonly string m_UCSServiceControlLog;
 
+    /// <summary>
+    /// Seconds to wait for a UCSServiceControl call that must not come; Installer1 does not wait on
+    /// UCSServiceControl, so a wrong call may still reach the log after the host has exited.
+    /// </summary>
+    private const double cNoCallSeconds = 3;
+
     public InstallHostTests()
     {
       m_BRGInstallerLog = Path.Combine( m_Folder, "BRGInstaller.log" );
@@ -55,12 +61,12 @@
     }
 
     /// <summary>
-    /// Waits, with a bound, for the log of UCSServiceControl, which Installer1 does not wait on
+    /// Waits, up to inSeconds, for the log of UCSServiceControl, which Installer1 does not wait on
     /// </summary>
-    private string[] doWaitUCSServiceControlLog()
+    private string[] doWaitUCSServiceControlLog( double inSeconds = 20 )
     {
       Stopwatch lWatch = Stopwatch.StartNew();
-      while ( ! File.Exists( m_UCSServiceControlLog ) && lWatch.Elapsed.TotalSeconds < 20 ) Thread.Sleep( 100 );
+      while ( ! File.Exists( m_UCSServiceControlLog ) && lWatch.Elapsed.TotalSeconds < inSeconds ) Thread.Sleep( 100 );
       // The extra half second lets a late second call reach the log, so the assertion would see
       // it; a log that never appears gives an empty array and a plain assertion failure.
       Thread.Sleep( 500 );
@@ -74,7 +80,8 @@
       ProcessRedirect lProcess = doRunHost( string.Empty );
       Assert.Equal( 0, lProcess.ExitCode );
       Assert.Equal( new[] { "/s DependUCS /f Install" }, File.ReadAllLines( m_BRGInstallerLog ) );
-      Assert.False( File.Exists( m_UCSServiceControlLog ) );
+      // A started UCSServiceControl may log only after the host has exited, so the check waits.
+      Assert.Empty( doWaitUCSServiceControlLog( cNoCallSeconds ) );
     }
 
     [Fact]
@@ -86,6 +93,18 @@
       Assert.Equal( 1, lProcess.ExitCode );
       Assert.Equal( new[] { "/s NotDependUCS /f Install", "/s NotDependUCS /f RollBack" }, File.ReadAllLines( m_BRGInstallerLog ) );
       Assert.Contains( "BRGInstaller failed : system NotDependUCS, function Install", lProcess.StandardErrorMessage );
+    }
+
+    [Fact]
+    public void Install_FailingForUCSSmartInstall_RollsBackWithoutStartingUCSServiceControl()
+    {
+      // A failed Install ends in Rollback rather than Commit, so even a smart UCS install must not
+      // start UCSServiceControl; the host still reports BRGInstaller's message for system UCS.
+      ProcessRedirect lProcess = doRunHost( "/target=UCS /smart=true", "Install" );
+      Assert.Equal( 1, lProcess.ExitCode );
+      Assert.Equal( new[] { "/s UCS /f Install", "/s UCS /f RollBack" }, File.ReadAllLines( m_BRGInstallerLog ) );
+      Assert.Contains( "BRGInstaller failed : system UCS, function Install", lProcess.StandardErrorMessage );
+      Assert.Empty( doWaitUCSServiceControlLog( cNoCallSeconds ) );
     }
 
     [Fact]
@@ -107,7 +126,17 @@
       // two BRGInstaller calls, and uninstalling must not start UCSServiceControl.
       Assert.Equal( 0, doRunHost( "/u /target=UCS" ).ExitCode );
       Assert.Equal( new[] { "/s UCS /f BeforeUninstall", "/s UCS /f Uninstall" }, File.ReadAllLines( m_BRGInstallerLog ) );
-      Assert.False( File.Exists( m_UCSServiceControlLog ) );
+      Assert.Empty( doWaitUCSServiceControlLog( cNoCallSeconds ) );
+    }
+
+    [Fact]
+    public void Uninstall_UCSSmartInstall_DoesNotStartUCSServiceControl()
+    {
+      // /smart=true is what makes Commit start UCSServiceControl for UCS; with /u it must change
+      // nothing, so the two uninstall calls are the only ones and no UCSServiceControl call follows.
+      Assert.Equal( 0, doRunHost( "/u /target=UCS /smart=true" ).ExitCode );
+      Assert.Equal( new[] { "/s UCS /f BeforeUninstall", "/s UCS /f Uninstall" }, File.ReadAllLines( m_BRGInstallerLog ) );
+      Assert.Empty( doWaitUCSServiceControlLog( cNoCallSeconds ) );
     }
   }
 }
